The statistics, message and host instance monitors always run on a fixed one-minute period, so a configuration, or a test, that needs a shorter or longer cycle cannot get it. The agent instance should accept a period from its creator and still default to one minute.

Today the constructor passes the private constant `IterationTime`, which is 60000 ms, straight into `StatisticsMonitor`, `MessageMonitor` and `HostInstanceMonitor`. Nothing a caller supplies can change that. A test that builds an instance and calls `Start` therefore has to wait a full minute before any of those three monitors completes a cycle. A host that wants a different reporting rhythm would have to edit the constant and rebuild.

I want to keep the existing two-argument constructor exactly as it is, because `LorlenoAgent` and the tests call it that way. It will chain to a new three-argument constructor that takes the period in milliseconds, passing `IterationTime`. An optional parameter would also work, but an explicit overload keeps the existing signature intact. It also makes the default obvious at the call site. The topology period of 500 ms and the watcher period of five minutes serve different purposes, so they stay hard-coded. I am only making the shared period configurable, and the comment on the constant becomes a description of the default.

The new constructor rejects a period of zero or less with an `ArgumentOutOfRangeException` before it builds the API client or looks up connection strings. A non-positive timer period would probably either throw deep inside a monitor or spin. The check runs first, so a call with iterationTime 0 and group "UnknownGroup" reports the range error rather than the database one. Calls through the old constructor never hit it, because 60000 is positive. The unknown-group test keeps getting a plain `Exception`.

Under the present code, `new LorlenoAgentInstance(config, log)` gives each of the three monitors a period of 60000. After the change it still does, and `new LorlenoAgentInstance(config, log, 5000)` gives them 5000 while topology still gets 500. A test should pin down that 0 and -1 are refused with `ArgumentOutOfRangeException`, and that the two-argument form behaves as before.

@@ -14,9 +14,9 @@
     class LorlenoAgentInstance : IDisposable
     {
         /// <summary>
-        /// The period in milliseconds is one minute, shared by the statistics, message and host
-        /// instance monitors. Topology runs every 500 ms and the watcher every 300000 ms, which is
-        /// five minutes.
+        /// The default period in milliseconds is one minute, shared by the statistics, message and
+        /// host instance monitors unless the constructor is given another period. Topology runs
+        /// every 500 ms and the watcher every 300000 ms, which is five minutes.
         /// </summary>
         private const int IterationTime = 60000;
 
@@ -35,7 +35,22 @@
         private readonly StatisticsMonitor _statisticsMonitor;
 
         public LorlenoAgentInstance(AgentConfiguration agentConfiguration, ILogAdapter log)
+            : this(agentConfiguration, log, IterationTime)
         {
+        }
+
+        /// <summary>
+        /// Runs the statistics, message and host instance monitors every
+        /// <paramref name="iterationTime"/> milliseconds instead of the default minute.
+        /// </summary>
+        public LorlenoAgentInstance(AgentConfiguration agentConfiguration, ILogAdapter log, int iterationTime)
+        {
+            if (iterationTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationTime), iterationTime,
+                    "The iteration time must be a positive number of milliseconds.");
+            }
+
             _agentConfiguration = agentConfiguration;
             _logger = new AgentLogger(log);
             // api/ is resolved relative to HostName, so all of the environment client's URIs sit
@@ -50,14 +65,14 @@
                 throw new Exception("Failed to initialize connections to BizTalk databases.");
             }
 
-            _statisticsMonitor = new StatisticsMonitor(api, IterationTime, _agentConfiguration);
+            _statisticsMonitor = new StatisticsMonitor(api, iterationTime, _agentConfiguration);
             // The message and topology monitors start their tracker and synchronizer in their
             // constructors, so they gather data before Start. All three loggers share
             // AgentActivity.BizTalk, so an error written by one suppresses the others' errors
             // until a success resets the flag.
-            _messageMonitor = new MessageMonitor(api, IterationTime, _agentConfiguration,
+            _messageMonitor = new MessageMonitor(api, iterationTime, _agentConfiguration,
                 _logger.GetActivityLogger(AgentActivity.BizTalk));
-            _hostInstanceMonitor = new HostInstanceMonitor(api, IterationTime);
+            _hostInstanceMonitor = new HostInstanceMonitor(api, iterationTime);
             _topologyMonitor = new TopologyMonitor(api, 500,
                 btsConnectionStrings.MgmtConnectionString, _logger.GetActivityLogger(AgentActivity.BizTalk));
             _isolatedHostWatcher = new IsolatedHostWatcher(60 * 1000 * 5,
